The fire mob's scenario tests state more than they check. The header says the fire idles until the player's noise range reaches it, yet no case makes a noise that falls short, so a fire that rushed at any noise from any distance would pass. When the fire is shot down, only the boom and the object's removal are checked, not that its embers and light go out first. Nothing shows that they are still there during the rush either. Please cover these gaps without weakening any existing check or time limit.

The header describes a fire that idles until the player's noise range reaches it or a mob manager appears, then rushes him and either bursts or is shot on the way. The cases follow that story, but at three points they accept behaviour that contradicts it. This is a test file with no hot path of its own worth tuning, so the useful work is to make the scenarios stricter.

The first gap is hearing. The burst case puts a fire at 5 m, sets `wannaNoiseRange` to 8 and expects `a2OutToIn` within a second. The siege case puts one at 20 m and makes no noise at all. Neither combines noise with a fire out of its range. If the mob dropped the distance comparison and reacted to any non-zero noise, the 5 m fire would still rush and the silent 20 m fire would still wait for the manager, so both would pass.

The new case takes the same 8 m noise to a fire at 20 m. A correct fire never enters `a2OutToIn` during the following second, so the wait returns false, and afterwards the fire is still in `a0Stay` or `a0Move`. A fire that ignores distance rushes and fails there. I keep the 8 m from the burst case on purpose: between the two cases the distance is what decides. One second is also the window in which the burst case demands a reaction, so the silence is judged by the same measure. The 12 m of slack means that wandering during the idle second should not bring the fire into earshot.

I watch for the rush throughout that second instead of only reading the state at its end, because a fire that started to rush and gave up would otherwise slip through. I don't demand that every frame be one of the two idle states, since the existing cases only read the state after a settling period and other short-lived states are probably legitimate. The case also checks that the player keeps his 1000 hit points and is not paralysed.

The second gap is the shot-down ending. Today that case confirms the kill count, the boom and the object's disappearance within 1.3 s. The burst case additionally requires the embers and the light to be gone at the moment of death. Suppose a shot fire kept its light until the whole object vanished 1.2 s later: the present shot-down case passes, because the object is gone in time. With the new check the light is still there after 0.1 s and the case fails.

I don't simply copy the burst case's immediate check into the shot-down one. That case reaches the death through `ShootUntilDead`, which may return before the engine has carried out a destruction requested in the same frame. A tenth of a second absorbs that and is still far shorter than the removal limit. Right after it I require the object itself to exist, otherwise the embers and light could count as extinguished merely because their parent was destroyed. The burst case keeps its immediate check, with the same condition behind a shared name.

That extra wait must not quietly stretch the removal limit. If the object then got a fresh 1.3 s, it could live up to 1.4 s after the death. So I note the time when the shooting ends and give the last wait only what remains: if the embers take 0.02 s to go, the object has about 1.28 s left. If they are gone at once, the wait is the full 1.3 s as it is now.

The third gap is the starting point. A check that something is gone means little unless it was there beforehand. If the embers or the light disappeared as soon as the fire began to rush, the burst case would be satisfied at the death all the same. I therefore require both to exist once the rush has begun, in the burst, shot-down and siege cases, and also while the out-of-earshot fire is idling. It would be tempting to require the boom to be silent beforehand too, but particle systems can start playing when they are created, so that depends on the test set-up and still has to be checked. I leave it out.

The idle condition was written out in full in two cases and a third now needs it, so it gets a small named predicate, alongside one for burning and one for having gone out. Burning requires both parts to be present and going out requires both to be missing; they are not each other's negation, because a fire with only its light left is neither. Keeping them separate makes such a half-extinguished fire fail either check. The header also gains the order of extinction and the rule about noise that falls short, so its description matches what the cases hold.

@@ -2,7 +2,8 @@
  * Scenario tests for the fire mob. It idles until the player's noise range reaches it or a mob
  * manager appears, and then rushes him. If it reaches him it bursts, costing 50 hit points and
  * paralysing him; if it is shot on the way it dies without harming him. In both cases the boom
- * plays and the object is gone within 1.3 s.
+ * plays, the embers and the light go out ahead of the object, and the object is gone within 1.3 s.
+ * Noise that does not reach the fire leaves it idling.
  */
 using UnityEngine;
 using Xunit;
@@ -23,16 +24,35 @@
 		return MobKit.Wake(m);
 	}
 
+	// standing or wandering about, not after the player
+	static bool Idles(Mob_Fire m)
+	{
+		return m.currentMobAIState == Mob.MobAIState.a0Stay || m.currentMobAIState == Mob.MobAIState.a0Move;
+	}
+
+	// both the embers and the light are there
+	static bool Burns(Mob_Fire m, JHMob_Fire_End end)
+	{
+		return end.m_pParicleObj != null && m.m_pPointLight != null;
+	}
+
+	// both are destroyed; with only one of them left the fire neither burns nor has gone out
+	static bool HasGoneOut(Mob_Fire m, JHMob_Fire_End end)
+	{
+		return end.m_pParicleObj == null && m.m_pPointLight == null;
+	}
+
 	[Fact]
 	public void HearingThePlayerItRushesAtHimAndBurstsParalysingHim()
 	{
 		shooterRoot player = MobKit.Boot();
 		Mob_Fire m = Fire(new Vector3(0f, 0f, 5f), out JHMob_Fire_End end);
 		Engine.Run(0.5f);
-		Assert.True(m.currentMobAIState == Mob.MobAIState.a0Stay || m.currentMobAIState == Mob.MobAIState.a0Move);
+		Assert.True(Idles(m));
 		// An 8 m noise range reaches the fire 5 m away.
 		player.wannaNoiseRange = 8f;
 		Assert.True(Engine.RunUntil(() => m.currentMobAIState == Mob.MobAIState.a2OutToIn, 1f));
+		Assert.True(Burns(m, end));
 		GameObject go = m.gameObject;
 		Assert.True(Engine.RunUntil(() => MobKit.Dead(m), 3f));
 		// The burst takes the player from 1000 to 950.
@@ -40,7 +60,7 @@
 		Assert.True(player.isParalized);
 		Assert.True(end.m_pBoom.isPlaying);
 		// The embers and the light are both destroyed once the fire dies.
-		Assert.True(end.m_pParicleObj == null && m.m_pPointLight == null);
+		Assert.True(HasGoneOut(m, end));
 		Assert.True(Engine.RunUntil(() => go == null, 1.3f));
 		// The whole run, from boot to the object's removal, fits between 2 and 3.5 s of game time.
 		Assert.InRange(Time.time, 2f, 3.5f);
@@ -54,12 +74,18 @@
 		Engine.Step();
 		player.wannaNoiseRange = 8f;
 		Assert.True(Engine.RunUntil(() => m.currentMobAIState == Mob.MobAIState.a2OutToIn, 1f));
+		Assert.True(Burns(m, end));
 		int kills = player.kills;
 		MobKit.ShootUntilDead(m);
+		float diedAt = Time.time;
 		Assert.Equal(kills + 1, (int)player.kills);
 		Assert.True(end.m_pBoom.isPlaying);
 		GameObject go = m.gameObject;
-		Assert.True(Engine.RunUntil(() => go == null, 1.3f));
+		// The embers and the light go first, while the object is still there.
+		Assert.True(Engine.RunUntil(() => HasGoneOut(m, end), 0.1f));
+		Assert.True(go != null);
+		// The 1.3 s count from the death, not from the embers going out.
+		Assert.True(Engine.RunUntil(() => go == null, diedAt + 1.3f - Time.time));
 		// Still 1000, because it was shot down before it reached him.
 		Assert.Equal(1000f, (float)player.hitPoint);
 		Assert.False(player.isParalized);
@@ -72,9 +98,26 @@
 		MobKit.Boot();
 		Mob_Fire m = Fire(new Vector3(0f, 0f, 20f), out JHMob_Fire_End end);
 		Engine.Run(1f);
-		Assert.True(m.currentMobAIState == Mob.MobAIState.a0Stay || m.currentMobAIState == Mob.MobAIState.a0Move);
+		Assert.True(Idles(m));
 		// The manager's arrival alone starts the rush; no noise is made.
 		new GameObject("MobMng").AddComponent<JHMobMng>();
 		Assert.True(Engine.RunUntil(() => m.currentMobAIState == Mob.MobAIState.a2OutToIn, 3f));
+		Assert.True(Burns(m, end));
+	}
+
+	// the noise that rouses a fire 5 m away means nothing to one 20 m away
+	[Fact]
+	public void NoiseThatFallsShortLeavesItIdling()
+	{
+		shooterRoot player = MobKit.Boot();
+		Mob_Fire m = Fire(new Vector3(0f, 0f, 20f), out JHMob_Fire_End end);
+		Engine.Run(1f);
+		player.wannaNoiseRange = 8f;
+		// It must not start a rush at any time in that second, not even one it gives up.
+		Assert.False(Engine.RunUntil(() => m.currentMobAIState == Mob.MobAIState.a2OutToIn, 1f));
+		Assert.True(Idles(m));
+		Assert.True(Burns(m, end));
+		Assert.Equal(1000f, (float)player.hitPoint);
+		Assert.False(player.isParalized);
 	}
 }
